The production selection window repeats itself in ways that make it easy to break. The rule for whether a recipe can run is spelled out separately for greying rows and for double-clicks. Moving the highlight uses one loop that tracks two rows at once. Opening with a production already running draws the detail area twice. The select button and missing-upgrade notice are set to one state and then reversed. Please simplify this so each decision is made once and each refresh draws once. What the player sees and can pick must stay the same.

The window does four small things in a longer way than they need. None of them gives a wrong result on screen, as far as I can tell from the code, but each makes the next change riskier. I want to tidy them together because they all concern the same question: which recipe is chosen, and whether it can run.

The first is the availability check. The slab initializer and the double-click handler both call ProductionSystem.IsRecipeAvailable with prodComp and the row's recipe, both declare an out variable called bdType, and neither uses it. They only want a yes or no. A small private method, CanRun, that discards the out value says this directly, and it keeps the greyed state of a row and the double-click tied to one rule. The detail area is different: it needs bdType.Name for the message, so it should go on calling IsRecipeAvailable itself. Forcing it through the same helper would mean either a second lookup or passing the out value along, which defeats the purpose.

The second is the highlight. SetSelectedProduction walks productionsList.AllItems once and fills two locals, oldSlab and newSlab, through an if and an else-if. The branch order matters: the key of the new recipe is tested first, so clicking the already selected row leaves oldSlab null and the row stays lit. That rule is real but hidden in the order of the branches, and a comment has to explain it. I prefer to state it as a condition: clear the previous row only when its key differs from the new one. Finding one row and setting its state then becomes a helper called SetSlabSelected, used once for each row.

Take a list with rows keyed bread, flour and sugar, with bread selected, and a click on flour. Today the loop visits all three rows, stores the bread slab in oldSlab and the flour slab in newSlab, then calls SetSelected(false) on the first and SetSelected(true) on the second. With the new code the keys differ, so the helper stops at bread and clears it, the field becomes flour, and the helper stops at flour and lights it. The same two calls happen in the same order.

Now take a click on bread while bread is selected. Today only newSlab is filled, so the single call is SetSelected(true) on bread. With the new code the keys are equal, the clearing step is skipped, and again the only call is SetSelected(true) on bread. I could drop the condition and always clear before lighting, which would end in the same state, but the row would be switched off and on again for nothing, and any visual transition on the slab could show it.

The cost is up to two walks over the list instead of one. It is a list of recipes for a single component that a player picks from by eye, so it is probably short, and the walk happens on a click. Each walk also stops at its match. One difference is worth knowing: if two rows shared a key, the present loop would end with the last one and the helper takes the first. The handlers already look recipes up by Key through TypesManager, so keys are presumably unique and I accept that.

A recipe may also have no row at all, for instance if the component's current production is not among the listed ones. Today newSlab stays null and the null-conditional call does nothing. In the helper the loop simply finishes without a match, so nothing is lit and the detail area is still filled by the RefreshSelected call that follows. A slab that is not a SelectableIconTextSlabScript is also still skipped, because I keep the same cast and null-conditional call.

The third point is RefreshDisplay. When selected is null and prodComp.CurrentProduction is set, it calls SetSelectedProduction, which ends with RefreshSelected, and then calls RefreshSelected again. So the usual opening of the window on a running component builds the detail area twice with the same data. Putting the second call in an else branch gives exactly one draw on either path: preselection draws through SetSelectedProduction, and every other refresh draws directly. When nothing is running and nothing is chosen, RefreshSelected still runs once, as it does now, so that case keeps its handling.

The alternative would be to take RefreshSelected out of SetSelectedProduction and make its callers redraw. That is worse, because the click handler relies on that method to do the whole job, and a caller that forgot the redraw would leave stale details beside a new highlight.

The fourth point is the detail area. It enables selectButton and hides missingUpgradeObj, then asks whether the recipe is available, and if not it reverses both. For an unavailable recipe that means Enabled goes true then false, and the notice goes inactive then active on each refresh. Deriving both from available gives the same end state: with available false, Enabled is false and the notice is shown; with available true, Enabled is true and the notice is hidden. I keep the text assignment ahead of the activation, so the notice never appears with an old upgrade name.

The upkeep block has a milder form of the same thing. It passes a condition to upkeepArea.SetActive and then reads activeSelf to learn what it just decided. A local bool named hasUpkeep holds the decision, so the list is filled because there is upkeep and not because of the state of a scene object. The condition itself stays as it is.

PanelManagerScript opens this window through Initialize with a component and a callback, and that signature is untouched. A test should pin down that a repeated click keeps the row lit, that moving between two recipes leaves exactly one lit, that an unavailable recipe disables the button and shows the notice while its double-click does nothing, and that opening on a running component fills the details once. I would also open the window once in the game, since the single draw on opening is the one place where layout could conceivably have leaned on the repeat.

@@ -61,8 +61,14 @@
 				return;
 			}
 
-			bool available = ProductionSystem.IsRecipeAvailable(prodComp, prod, out var bdType);
-			slab.SetAvailable(available);
+			slab.SetAvailable(CanRun(prod));
+		}
+
+		// For callers that only need a yes or no; RefreshSelected also needs the missing building
+		// upgrade and asks ProductionSystem directly.
+		private bool CanRun(ProductionType prod)
+		{
+			return ProductionSystem.IsRecipeAvailable(prodComp, prod, out _);
 		}
 
 		private UnityActions GetListActions(IIconTextSlabData textSlabData)
@@ -79,8 +85,7 @@
 				{
 					// A double-click commits at once, but only when the recipe is available;
 					// otherwise the double-click itself does nothing.
-					bool available = ProductionSystem.IsRecipeAvailable(prodComp, prod, out var bdType);
-					if (available)
+					if (CanRun(prod))
 					{
 						SelectButtonClicked(prod);
 					}
@@ -88,30 +93,31 @@
 			};
 		}
 
-		private void SetSelectedProduction(ProductionType prod)
+		// Does nothing when the production has no row in the list.
+		private void SetSlabSelected(ProductionType prod, bool isSelected)
 		{
-			// Unselect the old one, select the new one
-			IconTextSlabBase oldSlab = null;
-			IconTextSlabBase newSlab = null;
-			// One pass over all rows finds both slabs by key; if prod is already selected, the
-			// first branch matches, so oldSlab stays null and the row remains selected.
 			foreach (IIconTextSlabData data in productionsList.AllItems)
 			{
 				if (data.Key == prod.Key)
 				{
-					newSlab = productionsList.GetSlab(data);
-				}
-				else if (selected != null && data.Key == selected.Key)
-				{
-					oldSlab = productionsList.GetSlab(data);
+					(productionsList.GetSlab(data) as SelectableIconTextSlabScript)?.SetSelected(isSelected);
+					return;
 				}
 			}
+		}
 
-			// Assigned before the slabs are toggled and before RefreshSelected, which reads it to
-			// fill the detail area.
+		private void SetSelectedProduction(ProductionType prod)
+		{
+			// The old row is only unselected when it is a different one, so choosing the selected
+			// production again leaves its row selected.
+			if (selected != null && selected.Key != prod.Key)
+			{
+				SetSlabSelected(selected, false);
+			}
+
+			// Assigned before RefreshSelected, which reads it to fill the detail area.
 			selected = prod;
-			(oldSlab as SelectableIconTextSlabScript)?.SetSelected(false);
-			(newSlab as SelectableIconTextSlabScript)?.SetSelected(true);
+			SetSlabSelected(prod, true);
 			
 			RefreshSelected();
 		}
@@ -126,7 +132,11 @@
 			{
 				SetSelectedProduction(prodComp.CurrentProduction);
 			}
-			RefreshSelected();
+			else
+			{
+				// SetSelectedProduction redraws the detail area itself, so it is only needed here.
+				RefreshSelected();
+			}
 		}
 
 		protected void RefreshSelected()
@@ -147,22 +157,21 @@
 				{
 					onClick = () => { SelectButtonClicked(selected); }
 				});
-				selectButton.Enabled = true;
-				missingUpgradeObj.SetActive(false);
 				// bdType is used only when the recipe is unavailable, to name the missing upgrade
 				// in the message.
 				bool available = ProductionSystem.IsRecipeAvailable(prodComp, selected, out var bdType);
+				selectButton.Enabled = available;
 				if (!available)
 				{
 					missingUpgradeText.text = TextUtils.GetText("windows.productionselect.missing-upgrade", bdType.Name);
-					missingUpgradeObj.SetActive(true);
-					selectButton.Enabled = false;
 				}
+				missingUpgradeObj.SetActive(!available);
 
 				// Shown when there is any upkeep value or any assigned cost; the list below holds
 				// upkeep entries first, then each assigned item with its amount as text.
-				upkeepArea.SetActive(selected.UpkeepCosts.values.Count > 0 || !selected.AssignedCosts.IsEmpty);
-				if (upkeepArea.activeSelf)
+				bool hasUpkeep = selected.UpkeepCosts.values.Count > 0 || !selected.AssignedCosts.IsEmpty;
+				upkeepArea.SetActive(hasUpkeep);
+				if (hasUpkeep)
 				{
 					MyContainer<IIconTextSlabData> list = selected.UpkeepCosts.CreateIconTextSlabContainer();
 					foreach (IReadOnlyItemInstance instance in selected.AssignedCosts)
